Most tests in the account, home and download suite check that a page shows its refusal message. They do not check that the refusal actually stopped anything. If the administrator request page mailed someone about an unknown user, or the password page wrote the new password despite a wrong current one, these tests would still pass.

Several refusals have no test at all: a mismatched password confirmation, a duplicate user name in the registration wizard, and anonymous access to the home and download pages.

Each refusal should be pinned by what stays unchanged in the database and the mail.

Right now the tests mostly follow one pattern. They post a bad value, look for the refusal text in n.Texto(), then post the good value and check the outcome. The refusal half only looks at the page.

In PedidoAoAdministrador, posting "ninguem" is only followed by Assert.Contains("Usuário inexistente!", ...). The e-mail check comes after the successful "admin" post, and it looks for a message that exists. Suppose the page showed the refusal but still sent "Resetar Senha - ninguem" to the administrator. That test would pass.

AlterarSenha has the same gap. Posting "Errada@1" as the current password is only checked for "Senha antiga incorreta!". The database is read only after the second post, when the password should have changed. A page that printed the refusal and still stored "Nv@2025x" after the first post would go unnoticed, because the second post writes the same value anyway.

The fix for these two is to read the state right after the refusal. For the administrator request, I take site.Emails().Count() before the unknown-user post and compare it after. I also assert that no captured message contains "Resetar Senha - ninguem".

Counting is only sound because the tests in the "Site" collection share one fixture and probably run one after another. Nothing else should add mail between the two reads. The DoesNotContain check covers the more specific failure even if the count were ever disturbed.

For the password change, I assert right after the wrong-password post that aspnet_Membership.Password is still "Vlh@2025x". I also assert that usuarios.senha still equals cTelveTro.Cript("Vlh@2025x", true, 100). Those are the two places the site keeps the password, as the existing final asserts show.

Some refusals have no test at all. The password page has a third field, TxtConSenhaNova, but the only case that reaches the page's checks gives matching new passwords. No test shows what happens when they differ.

I want a second user for that case, so it does not interfere with the "trocasenha" flow. That means repeating the three long inserts into aspnet_Users, aspnet_Membership and usuarios.

Instead, I move them into a helper, CriarUsuario(nome, email, nomeCompleto, senha), that generates the UserId and returns it. Both tests then seed users in one line.

The existing inserts only ever pass @p0. I do not know whether site.Executar binds more parameters. So the helper keeps the UserId and the Cript value as @p0, exactly as today, and writes the name, e-mail and plain password into the statements as literals. These are fixed test constants, so there is no quoting concern. The caller passes the name in lower case. The helper fills UserName and LoweredUserName with it, and the usuarios row gets nome.ToUpperInvariant(), giving 'TROCASENHA' as before. The existing test keeps its e-mail 'troca@localhost' and full name 'Troca Senha', so its seeded rows stay identical.

The new test signs in as "trocadif". It posts the correct current password "Vlh@2025x", with "Nv@2025x" as the new password and "Nv@2025y" as the confirmation. Today nothing exercises this, so there is no behaviour to compare against. With the new lines the page must not say "Senha alterada com sucesso!", and both stored forms must still be the "Vlh@2025x" ones.

I deliberately do not assert a specific mismatch message. No text for it appears anywhere in these tests, and inventing one would pin the wrong thing. What matters is that nothing was written.

In the registration wizard, the mismatched-confirmation post is already followed by Assert.Null on aspnet_Users. The membership table is not checked, so I add a null check for a Membership row carrying 'regra7@localhost'. A partial creation that left a Membership row behind would then fail.

After the successful post I also assert that the stored Email is 'regra7@localhost'. That pins the e-mail field the wizard posts, which today only the role assertion touches indirectly.

The wizard also lacks a duplicate test, so I run Cadastrar.aspx again with the same name "regra7", a different e-mail "outro7@localhost" and the role "MELDAREL". I use a different e-mail so that a unique-e-mail rule cannot be what refuses the post; the name must be the reason.

Afterwards there must still be exactly one aspnet_Users row for 'regra7' and exactly one role link. Regra must still give "Administrador", and the e-mail must still be 'regra7@localhost'. I read the counts through Convert.ToInt32, because the type site.Valor returns for count(*) probably depends on the database provider.

I count the role links instead of relying on Regra alone. Regra reads a single value, and a stray second role would let it return either one. These checks run before the Alterar.aspx part, so that part still finds one user with the role "Administrador" and changes it to "MELDAREL" as before.

Anonymous access is the last gap. Home_NoMasterESinistroVoltaParaEla only checks what a signed-in client sees. The download test only signs in.

I add two tests that use a bare new Navegador(), the same way the administrator request test does. One requests Default.aspx and asserts that the "Home" title span does not match. The other requests DownloadsMELDAREL.aspx and asserts that the page does not contain the lnkDownloadInstalarWinBonus link, whose postback name the signed-in test already uses.

I avoid asserting where the anonymous client ends up, since the login page's address is not something these tests pin anywhere. The absence of the protected content is the thing that must hold.

None of the existing assertions are weakened or removed. The comment describing the three-table seeding moves onto the helper, where it stays true. The RecuperarSenhaTests class has no site fixture to read mail from, so it stays as it is.

@@ -34,9 +34,14 @@
             var n = new Navegador();
             n.Get("recuperarsenhaADM.aspx");
             Assert.Contains("<option value=\"admin@localhost\">Administrador</option>", n.Html);
+            int antes = site.Emails().Count();
             // An unknown user name must be refused on the page itself.
             n.Postar(n.Nome("TxtUsuario"), "ninguem", n.Nome("BtEnviarNotificacao"), "Enviar");
             Assert.Contains("Usuário inexistente!", n.Texto());
+            // The refusal must not reach the mail either: nothing is sent, and no message names
+            // the unknown user.
+            Assert.Equal(antes, site.Emails().Count());
+            Assert.DoesNotContain(site.Emails(), m => m.Contains("Resetar Senha - ninguem"));
             n.Postar(n.Nome("TxtUsuario"), "admin", n.Nome("BtEnviarNotificacao"), "Enviar");
             // A known user name makes the site send a reset request to the listed administrator's
             // e-mail address, and the subject names the requesting user.
@@ -46,23 +51,16 @@
         [Fact]
         public void AlterarSenha_RecusaASenhaAtualErradaEDepoisTroca()
         {
-            // A fresh UserId keeps these membership rows apart from any other user the fixture
-            // holds.
-            string id = Guid.NewGuid().ToString();
-            // The user has to exist in three places: aspnet_Users, aspnet_Membership and the
-            // site's own usuarios table. Each insert selects from aspnet_Applications so that it
-            // picks up the existing ApplicationId.
-            site.Executar("insert into aspnet_Users (ApplicationId, UserId, UserName, LoweredUserName, IsAnonymous, LastActivityDate) select ApplicationId, @p0, 'trocasenha', 'trocasenha', 0, '2026-12-01' from aspnet_Applications", id);
-            site.Executar("insert into aspnet_Membership (ApplicationId, UserId, Password, PasswordFormat, PasswordSalt, Email, IsApproved, IsLockedOut, CreateDate, LastLoginDate, LastPasswordChangedDate, LastLockoutDate, FailedPasswordAttemptCount, FailedPasswordAttemptWindowStart, FailedPasswordAnswerAttemptCount, FailedPasswordAnswerAttemptWindowStart) select ApplicationId, @p0, 'Vlh@2025x', 0, '', 'troca@localhost', 1, 0, '2026-12-01', '2026-12-01', '2026-12-01', '1754-01-01', 0, '1754-01-01', 0, '1754-01-01' from aspnet_Applications", id);
-            // usuarios keeps the Cript form of the same password that Membership keeps with
-            // PasswordFormat 0.
-            site.Executar("insert into usuarios (nome, grupo, e_mail, nome_completo, situacao, dias_de_acesso, senha) values ('TROCASENHA', 1, 'troca@localhost', 'Troca Senha', 'A', 'T', @p0)", cTelveTro.Cript("Vlh@2025x", true, 100));
+            string id = CriarUsuario("trocasenha", "troca@localhost", "Troca Senha", "Vlh@2025x");
             var n = Navegador.Entrar("trocasenha");
             n.Get("alterarsenha.aspx");
             // The two new-password fields match, so only the current-password check can refuse
             // this first post.
             n.Postar(n.Nome("TxtSenhaAntiga"), "Errada@1", n.Nome("TxtSenhaNova"), "Nv@2025x", n.Nome("TxtConSenhaNova"), "Nv@2025x", n.Nome("BtOk"), "OK");
             Assert.Contains("Senha antiga incorreta!", n.Texto());
+            // The refused post must leave both stored forms of the password untouched.
+            Assert.Equal("Vlh@2025x", site.Valor("select Password from aspnet_Membership where UserId = @p0", id));
+            Assert.Equal(cTelveTro.Cript("Vlh@2025x", true, 100), site.Valor("select senha from usuarios where nome = 'TROCASENHA'"));
             n.Postar(n.Nome("TxtSenhaAntiga"), "Vlh@2025x", n.Nome("TxtSenhaNova"), "Nv@2025x", n.Nome("TxtConSenhaNova"), "Nv@2025x", n.Nome("BtOk"), "OK");
             Assert.Contains("Senha alterada com sucesso!", n.Texto());
             // With PasswordFormat 0 the new password is stored as given, so it can be compared
@@ -74,6 +72,39 @@
         }
 
         [Fact]
+        public void AlterarSenha_RecusaConfirmacaoDiferenteSemMudarNada()
+        {
+            string id = CriarUsuario("trocadif", "trocadif@localhost", "Troca Diferente", "Vlh@2025x");
+            var n = Navegador.Entrar("trocadif");
+            n.Get("alterarsenha.aspx");
+            // The current password is right, so only the mismatch between the two new-password
+            // fields can refuse this post.
+            n.Postar(n.Nome("TxtSenhaAntiga"), "Vlh@2025x", n.Nome("TxtSenhaNova"), "Nv@2025x", n.Nome("TxtConSenhaNova"), "Nv@2025y", n.Nome("BtOk"), "OK");
+            Assert.DoesNotContain("Senha alterada com sucesso!", n.Texto());
+            Assert.Equal("Vlh@2025x", site.Valor("select Password from aspnet_Membership where UserId = @p0", id));
+            Assert.Equal(cTelveTro.Cript("Vlh@2025x", true, 100), site.Valor("select senha from usuarios where nome = 'TROCADIF'"));
+        }
+
+        /// <summary>
+        /// Seeds a user in the three places it has to exist: aspnet_Users, aspnet_Membership and
+        /// the site's own usuarios table. Each insert selects from aspnet_Applications so that it
+        /// picks up the existing ApplicationId. A fresh UserId keeps the rows apart from any other
+        /// user the fixture holds; it is returned. The name (in lower case), e-mail and password are
+        /// fixed test values written into the statements, so only the UserId and the Cript form go
+        /// in as @p0.
+        /// </summary>
+        string CriarUsuario(string nome, string email, string nomeCompleto, string senha)
+        {
+            string id = Guid.NewGuid().ToString();
+            site.Executar("insert into aspnet_Users (ApplicationId, UserId, UserName, LoweredUserName, IsAnonymous, LastActivityDate) select ApplicationId, @p0, '" + nome + "', '" + nome + "', 0, '2026-12-01' from aspnet_Applications", id);
+            site.Executar("insert into aspnet_Membership (ApplicationId, UserId, Password, PasswordFormat, PasswordSalt, Email, IsApproved, IsLockedOut, CreateDate, LastLoginDate, LastPasswordChangedDate, LastLockoutDate, FailedPasswordAttemptCount, FailedPasswordAttemptWindowStart, FailedPasswordAnswerAttemptCount, FailedPasswordAnswerAttemptWindowStart) select ApplicationId, @p0, '" + senha + "', 0, '', '" + email + "', 1, 0, '2026-12-01', '2026-12-01', '2026-12-01', '1754-01-01', 0, '1754-01-01', 0, '1754-01-01' from aspnet_Applications", id);
+            // usuarios keeps the Cript form of the same password that Membership keeps with
+            // PasswordFormat 0, under the name in upper case.
+            site.Executar("insert into usuarios (nome, grupo, e_mail, nome_completo, situacao, dias_de_acesso, senha) values ('" + nome.ToUpperInvariant() + "', 1, '" + email + "', '" + nomeCompleto + "', 'A', 'T', @p0)", cTelveTro.Cript(senha, true, 100));
+            return id;
+        }
+
+        [Fact]
         public void Home_NoMasterESinistroVoltaParaEla()
         {
             var n = Navegador.Entrar();
@@ -87,6 +118,15 @@
         }
 
         [Fact]
+        public void Home_RecusaClienteSemLogin()
+        {
+            // A client that never signed in must not be shown the home page's content.
+            var n = new Navegador();
+            n.Get("Default.aspx");
+            Assert.DoesNotMatch("<h2><span id=\"[^\"]*LblTituloPagina\">Home</span></h2>", n.Html);
+        }
+
+        [Fact]
         public void CadastrarComRegraEAlterarARegra()
         {
             var n = Navegador.Entrar();
@@ -96,10 +136,22 @@
                 n.Nome("Email"), "regra7@localhost", n.Nome("DropDownList1"), "Administrador", n.Nome("StepNextButtonButton"), "Create User");
             // This relies on site.Valor returning null when the query finds no row.
             Assert.Null(site.Valor("select UserName from aspnet_Users where LoweredUserName = 'regra7'"));
+            Assert.Null(site.Valor("select Email from aspnet_Membership where Email = 'regra7@localhost'"));
             n.Postar(n.Nome("UserName"), "regra7", n.Nome("Password"), "Rg@2025x", n.Nome("ConfirmPassword"), "Rg@2025x",
                 n.Nome("Email"), "regra7@localhost", n.Nome("DropDownList1"), "Administrador", n.Nome("StepNextButtonButton"), "Create User");
             // The role chosen in DropDownList1 during creation is attached to the new user.
             Assert.Equal("Administrador", Regra("regra7"));
+            Assert.Equal("regra7@localhost", site.Valor("select m.Email from aspnet_Membership m join aspnet_Users u on u.UserId = m.UserId where u.LoweredUserName = 'regra7'"));
+            // A second run with the same name must be refused. The e-mail differs so that only the
+            // name can be the reason. The user stays one row with one role and keeps the role and
+            // e-mail given at creation.
+            n.Get("Cadastrar.aspx");
+            n.Postar(n.Nome("UserName"), "regra7", n.Nome("Password"), "Rg@2025x", n.Nome("ConfirmPassword"), "Rg@2025x",
+                n.Nome("Email"), "outro7@localhost", n.Nome("DropDownList1"), "MELDAREL", n.Nome("StepNextButtonButton"), "Create User");
+            Assert.Equal(1, Convert.ToInt32(site.Valor("select count(*) from aspnet_Users where LoweredUserName = 'regra7'")));
+            Assert.Equal(1, Convert.ToInt32(site.Valor("select count(*) from aspnet_UsersInRoles ur join aspnet_Users u on u.UserId = ur.UserId where u.LoweredUserName = 'regra7'")));
+            Assert.Equal("Administrador", Regra("regra7"));
+            Assert.Equal("regra7@localhost", site.Valor("select m.Email from aspnet_Membership m join aspnet_Users u on u.UserId = m.UserId where u.LoweredUserName = 'regra7'"));
             n.Get("Alterar.aspx");
             // Setting __EVENTTARGET to the dropdown imitates its automatic postback, which loads
             // the chosen user before the role is changed.
@@ -149,6 +201,16 @@
             n.Postar("__EVENTTARGET", "ctl00$ContentPlaceHolder1$lnkDownloadInstalarWinBonus", "__EVENTARGUMENT", "");
             Assert.Equal("instalador " + pasta, Encoding.UTF8.GetString(n.Bytes));
         }
+
+        [Fact]
+        public void Downloads_RecusaClienteSemLogin()
+        {
+            // Without a session the downloads page must not offer the link whose postback hands
+            // out the installer.
+            var n = new Navegador();
+            n.Get("DownloadsMELDAREL.aspx");
+            Assert.DoesNotContain("lnkDownloadInstalarWinBonus", n.Html);
+        }
     }
 
     // Forgotten password. On Mono, OpenWebConfiguration(null) in its Page_Load opens the site's own Web.config (on
